The night-planning service assumes only one reload runs at a time, but nothing stops them from overlapping. A user can accept an order while another refresh is still running. When that happens, the screen can be left showing a spinner forever. It can also fall back to older data, or have a slow, out-of-date reply overwrite a newer one. The loading flag should stay on exactly while any reload is running. The newest successfully loaded data should always win. A failed reload should not discard data that another reload has already delivered.

Today Reload reads `_state.Value` into `current` and publishes a loading copy built from it. It then awaits orders and assigned jobs and publishes a fresh snapshot. If anything throws, the catch publishes `current` again and rethrows. This works when Reload runs alone. The service is registered as a singleton, though, so every screen and every command shares one instance. PostOrder, Accept and Assign each call Reload after their API call, and the screen probably calls Reload directly as well. Overlap is ordinary use, not a corner case.

The root problem is that each Reload treats the subject's current value as its own private "before" snapshot, and its own reply as the final word. When a second Reload starts while the first is in flight, its `current` is the first call's loading snapshot, with IsLoading set to true. Three things can then go wrong. The earlier call's success clears IsLoading while the later fetch is still running. A failure in the later call restores a snapshot that has IsLoading true and the old data, and nothing will clear it. A slow earlier reply that arrives last overwrites fresher data.

Here is a concrete run with data D0 loaded. Reload A starts and publishes D0 loading. Reload B starts, captures `current` as D0 loading, and publishes D0 loading again. A succeeds and publishes D1 with IsLoading at the class default, which is probably false, while B is still fetching. B then fails, and its catch publishes its `current`: D0 with IsLoading true. The screen shows stale data under a spinner that never stops. With the new approach the same sequence gives D0 loading, then D0 loading, then D1 still loading (one reload is pending), then D1 not loading after B fails. The error from B still reaches B's caller.

A second example covers ordering. Reload 1 and Reload 2 start, and 2's replies come back first. Today 2 publishes its data and then 1 publishes older data on top, which the screen keeps. With the new lines, 2 publishes and records that request 2 was the latest published. When 1 arrives, it sees that 1 is not greater than 2, so its data is dropped. The settled data is republished with IsLoading cleared because nothing is pending.

The fix keeps its own bookkeeping next to the subject, instead of trusting whatever the subject holds. `_settled` is the last data that actually loaded, never a loading copy. `_latestRequest` numbers each reload as it starts. `_latestPublished` records the number whose data is in `_settled`. `_pendingReloads` counts reloads in flight. Every publication is built by one helper from `_settled`, with IsLoading computed as `_pendingReloads > 0`. That makes "loading" mean "at least one reload is running", and data can only move forward. Updating these fields and publishing happen under a single lock, `_gate`, so emitted snapshots appear in the same order as the bookkeeping that produced them. The fetches themselves stay outside the lock. Publishing inside the lock means subscribers run while it is held. Monitor locks are reentrant, so a subscriber that synchronously calls Reload on the same thread still works.

I considered coalescing overlapping calls into one shared fetch, but that is a different contract. A command that just posted an order needs a fetch that starts after its post, not the tail end of an earlier fetch that may miss it. Each call still fetches and still awaits its own result, so callers keep seeing their own exceptions. Only the published state is reconciled. Fetching orders and assigned jobs in parallel would not address any of this, so I leave their order as it is.

The old catch becomes a finally. It decrements the pending count and publishes the settled snapshot, on success and failure alike. The exception then propagates on its own, as the bare `throw` did before. The success path only updates `_settled` when the request is newer than the last published one, and leaves publishing to the finally. This also avoids a double decrement if a subscriber throws from OnNext during the success path. The null handling of replies stays as it is: night mode off and empty lists.

The success snapshot now sets IsLoading explicitly instead of relying on the class default, so the comment that says it keeps the class's default becomes false and has to go. The header comment also describes the old restore-the-earlier-snapshot behaviour and needs rewriting. Its statement that commands reload only after their API call succeeds stays true, because those methods do not change. `_settled` starts as a new NightPlanningState, which matches the subject's initial value. The first Reload therefore still publishes default data with IsLoading true, as it does today.

The State observable, the method signatures and the registration stay as they are. A caller awaiting Reload or a command still gets completion or the same exception. The visible difference is in what State emits during overlap. IsLoading now stays true until the last reload finishes. A failed reload now leaves the newest loaded data in place instead of winding back to its own starting point. A single non-overlapping Reload emits the same sequence as before: loading with the old data, then the new data not loading, or the old data not loading on failure.

Tests should pin down several cases with a fake client whose tasks complete on command. The first is two overlapping reloads where the first succeeds and the second fails: the final emission should be the first's data with IsLoading false. The second is two overlapping reloads that finish in reverse order: the later request's data should win. The third is that IsLoading is true in every emission while either reload is pending. The fourth is that a lone failing Reload rethrows and republishes the prior data with IsLoading false.

@@ -1,9 +1,10 @@
 /*
  * Keeps the night-planning screen state in a BehaviorSubject, so every subscriber to State first
- * gets the latest snapshot. Reload publishes a loading copy of the current data and fetches
- * orders, then assigned jobs. It then publishes a fresh snapshot, or on failure restores the
- * earlier one and rethrows. Each command reloads only after its API call succeeds; if the call
- * throws, state is left as it was.
+ * gets the latest snapshot. Reloads may overlap: each one marks the state as loading and fetches
+ * orders, then assigned jobs. A reply is published only if no later reload has already published
+ * its data, and IsLoading stays set until every reload in flight has finished. On failure the
+ * newest loaded data stays in place and the error is rethrown. Each command reloads only after
+ * its API call succeeds; if the call throws, state is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private readonly INightPlanningClient _client;
         private readonly IAuthenticationService _authenticationService;
         private readonly BehaviorSubject<NightPlanningState> _state = new BehaviorSubject<NightPlanningState>(new NightPlanningState());
+        private readonly object _gate = new object();
+        // Last data that actually loaded; never a loading copy.
+        private NightPlanningState _settled = new NightPlanningState();
+        private int _latestRequest;
+        private int _latestPublished;
+        private int _pendingReloads;
 
         public NightPlanningService(INightPlanningClient client, IAuthenticationService authenticationService)
         {
@@ -36,29 +43,45 @@
 
         public async Task Reload()
         {
-            var current = _state.Value;
-            _state.OnNext(new NightPlanningState { IsLoading = true, NightModeEnabled = current.NightModeEnabled, Orders = current.Orders, AssignedJobs = current.AssignedJobs });
+            int request;
+            lock (_gate)
+            {
+                request = ++_latestRequest;
+                _pendingReloads++;
+                PublishSettled();
+            }
 
             try
             {
                 var orders = await _client.GetNightPlanningOrders().ConfigureAwait(false);
                 var assignedJobs = await _client.GetNightPlanningAssignedJobs().ConfigureAwait(false);
 
-                // Null replies become night mode off and empty lists; IsLoading is not set here,
-                // so it keeps the class's default.
-                _state.OnNext(new NightPlanningState
+                lock (_gate)
                 {
-                    NightModeEnabled = orders?.NightModeEnabled ?? false,
-                    Orders = orders?.Items ?? new List<NightPlanningOrder>(),
-                    AssignedJobs = assignedJobs?.Items ?? new List<NightPlanningAssignedJob>()
-                });
+                    // A reply older than one already published is dropped, so a slow earlier
+                    // request cannot overwrite newer data.
+                    if (request > _latestPublished)
+                    {
+                        _latestPublished = request;
+                        // Null replies become night mode off and empty lists.
+                        _settled = new NightPlanningState
+                        {
+                            NightModeEnabled = orders?.NightModeEnabled ?? false,
+                            Orders = orders?.Items ?? new List<NightPlanningOrder>(),
+                            AssignedJobs = assignedJobs?.Items ?? new List<NightPlanningAssignedJob>()
+                        };
+                    }
+                }
             }
-            catch
+            finally
             {
-                // Puts back the snapshot taken before the loading state, then lets the caller see
-                // the error.
-                _state.OnNext(current);
-                throw;
+                // Runs on success and failure alike: this reload no longer counts as loading, and
+                // the newest loaded data is published. A failure then reaches the caller.
+                lock (_gate)
+                {
+                    _pendingReloads--;
+                    PublishSettled();
+                }
             }
         }
 
@@ -88,5 +111,17 @@
         public Task<List<EmployeeListItem>> GetSalvors() => _client.GetSalvors();
 
         public Task<List<TowingVehicleListItem>> GetTowingVehicles() => _client.GetTowingVehicles();
+
+        // Callers hold _gate, so the published snapshot matches the bookkeeping it was built from.
+        private void PublishSettled()
+        {
+            _state.OnNext(new NightPlanningState
+            {
+                IsLoading = _pendingReloads > 0,
+                NightModeEnabled = _settled.NightModeEnabled,
+                Orders = _settled.Orders,
+                AssignedJobs = _settled.AssignedJobs
+            });
+        }
     }
 }
